Skill 307's magic sequence is handed an animation rate but always plays at one fixed pace: its waits add up to 1.3 s whatever the rate. Let a game opt in, through a switch on the skill script that is off by default, to have the waits and the opening effect's fades follow the rate, where 2 means twice as fast. Rates should be held between a quarter and four times the normal pace, and an unusable rate should mean the normal pace. Code that times itself against the skill also needs to ask how long the waits total for a given rate.

The magic coroutine of skill 307 is handed `fAnimRate`, yet its schedule consists of literals. It waits 0.3 s, 0.5 s, 0.1 s and 0.4 s, and only then puts the attacker back into idle. Those four waits come to 1.3 s, and nothing about them depends on the rate. Whoever passes 2 to speed an attacker up gets exactly the sequence that someone passing 1 gets.

The waits are not the only fixed timing. `Obj12` fades in with a count of 20 and later fades out with the pair 30 and 30. If I shorten only the waits, a fast play moves on to the next effects while the opening one is still fading at its old speed. So the waits and the fade counts of that effect have to move together, from one shared number.

The obvious route is to divide by `fAnimRate` unconditionally. I don't want that, because I can't tell from these lines what values arrive today. Since the parameter has no effect now, a caller may be passing something other than 1 without anyone noticing, and the skill would change pace in a running game. An opt-in switch avoids that: while it is off, the rate resolves to 1, and dividing by 1 gives the same waits and counts as now.

The switch belongs on the `SkillScript` instance rather than in the coroutine's parameter list. Other code probably starts the skill coroutines through a common signature, so an extra parameter here would be awkward. The program keeps its `SkillScript` in `GData.g_SkillScripts`, and `GameMainObject` exposes the same object, so a public field on it is easy to reach. A freshly constructed script starts with the switch off, which suits the test that assigns a new one there.

I need to fix what the rate means. I take 1 as the authored pace and larger numbers as faster, so durations are divided by it. That is the natural reading of the word rate, but whether existing callers mean it that way still has to be checked before anyone turns the switch on. The comment on the field says it plainly so that nobody has to work it out from the arithmetic.

Bad values need an answer, because the number becomes a divisor. Zero would give an infinite wait and a negative rate a negative one. I treat anything that isn't greater than zero as the authored pace, and I write the test as a negated comparison so that NaN falls into the same branch. Positive extremes are pulled into a range from 0.25 to 4. Without the lower bound a rate of 0.01 would keep the attacker out of idle for 130 s.

The upper bound has a use as well. The two blends into the sub-clip pass 0.1, and I leave them alone, along with the clips' own playback speed, since nothing in these calls sets a clip speed. At rate 4 the waits before the second pose total 0.2 s, and the two after it total 0.125 s. If the blend argument is in seconds, as it probably is, both blends still have room to finish. Going much faster would start cutting poses short.

Take a rate of 2 with the switch on. Under the present lines the waits are 0.3, 0.5, 0.1 and 0.4 s and the fade arguments are 20, then 30 and 30. Under the new lines the waits become 0.15, 0.25, 0.05 and 0.2 s, so idle comes after 0.65 s of waiting. The fade-in count becomes 10 and the fade-out pair becomes 15 and 15.

Now a rate of 0.5. Today it again gives 1.3 s. With the switch on, the waits become 0.6, 1.0, 0.2 and 0.8 s, 2.6 s in total, while the fade counts become 40, 60 and 60. With the switch off, both this rate and the previous one still give 1.3 s and the original counts.

The fade counts are passed as whole numbers, probably frames, so the scaled value has to be rounded. Adding a half before the cast turns 30 at rate 4 into 8 rather than 7. The smallest count I scale is 20, which is still 5 at the fastest allowed rate, so no fade collapses to nothing. For the fade-out I scale both trailing arguments by the same factor, so the result holds whichever one is the length and whichever the delay.

The holder object gets a life of 180 before any effect is spawned. A slow play could outlast that, so the life grows with the sequence when the rate is below 1: 360 at rate 0.5 and 720 at the lower bound. I don't shrink it for fast plays. Nothing is gained by ending the holder sooner, and 180 already covers a shorter sequence. The lifetime of the shell passed in as `objMehaviour` is probably set elsewhere, and it should be checked against the 5.2 s that the slowest rate produces.

Once the length varies, the figure 1.3 stops being something other code can copy. I therefore add a public method that returns the total of the waits for a given rate and applies the same switch and limits as the coroutine. To stop the two drifting apart, the four waits become named constants that both the sum and the coroutine use. The method covers only the waits, because effects may linger after idle starts, and its comment says so.

The coroutine resolves the rate once, at its start, and keeps it in a local. Reading the switch again at each wait would let someone flip it halfway through a play and get a fast opening with a slow ending. Several comments also quote moments such as 0.8 s and 1.3 s as if they were fixed. Those have to say that they hold at the authored pace, and so does the summary at the head of the file.

The length method makes this testable without stepping a coroutine. With the switch off, rates of 0.5, 1 and 2 should all return 1.3 within a small float tolerance. With it on, 2 should give 0.65 and 0.5 should give 2.6, while 0, a negative rate and NaN should give 1.3. Rates of 10 and 0.01 should give 0.325 and 5.2, which pins both limits. How the fades look at the extremes is better judged by eye in the game.

@@ -2,7 +2,8 @@
  * This file plays skill 307 after an empty cast coroutine. The magic coroutine plays attack clip
  * w04at00003 through a sub-clip name registered with frames 0 to 12 and later 13 to 14. It fades
  * one effect in and out, then spawns further effects whose X offsets and X scale are mirrored by
- * the attacker's facing. The sequence reaches idle after waits totalling 1.3 s. SkillHit307 spawns
+ * the attacker's facing. The sequence reaches idle after waits totalling 1.3 s at the authored pace;
+ * with bSkill307FollowAnimRate set, the waits and fades follow the animation rate. SkillHit307 spawns
  * a growing effect at the defender's hurt tag, with a sound and a white flash.
  */
 using UnityEngine;
@@ -21,6 +22,70 @@
 	
 	public partial class SkillScript
 	{
+		// While this is off, skill 307 always plays at its authored pace. When it is on, the
+		// fAnimRate handed to SkillMagic307 sets the pace: 1 is the authored pace, 2 is twice as
+		// fast and 0.5 is half as fast.
+		public bool bSkill307FollowAnimRate = false;
+		
+		// Rates outside this range are pulled back to its ends. A very small rate would otherwise
+		// keep the attacker out of idle for minutes, and a very large one would cut the poses off.
+		private const float SKILL307_RATE_MIN = 0.25f;
+		private const float SKILL307_RATE_MAX = 4.0f;
+		
+		// Waits of SkillMagic307 in seconds at the authored pace, in the order they are played.
+		private const float SKILL307_WAIT_FADEOUT = 0.3f;
+		private const float SKILL307_WAIT_SHOT = 0.5f;
+		private const float SKILL307_WAIT_SECOND = 0.1f;
+		private const float SKILL307_WAIT_IDLE = 0.4f;
+		
+		// Life of the holder object at the authored pace.
+		private const int SKILL307_HOLDER_LIFE = 180;
+		
+		/***
+		 *	@desc  : Seconds that SkillMagic307 waits in total before idle starts, for the given rate.
+		 *	         Effects that are still playing at that moment are not counted.
+		 */
+		public float GetSkill307Length(float fAnimRate)
+		{
+			float fWaits = SKILL307_WAIT_FADEOUT
+				+ SKILL307_WAIT_SHOT
+				+ SKILL307_WAIT_SECOND
+				+ SKILL307_WAIT_IDLE;
+			
+			return fWaits / Skill307Rate (fAnimRate);
+		}
+		
+		/***
+		 *	@desc  : The pace skill 307 really plays at: 1 when the switch is off or the rate is unusable.
+		 */
+		private float Skill307Rate(float fAnimRate)
+		{
+			// The negated comparison also catches NaN.
+			if (!bSkill307FollowAnimRate || !(fAnimRate > 0.0f))
+			{
+				return 1.0f;
+			}
+			
+			if (fAnimRate < SKILL307_RATE_MIN)
+			{
+				return SKILL307_RATE_MIN;
+			}
+			
+			if (fAnimRate > SKILL307_RATE_MAX)
+			{
+				return SKILL307_RATE_MAX;
+			}
+			
+			return fAnimRate;
+		}
+		
+		/***
+		 *	@desc  : Scales a whole-number fade or life count to the pace, rounded to the nearest.
+		 */
+		private int Skill307Count(int nCount, float fRate)
+		{
+			return (int)(nCount / fRate + 0.5f);
+		}
 		
 		/***
 		 *	@desc  : 我不是来看风景的_吟唱
@@ -49,8 +114,17 @@
 			)
 		{
 			GameObject Obj = Script_Functions.objCreateEmptyObject (objMehaviour.transform);
-			// The holder is given life 180 up front and is not ended later in this coroutine.
-			Script_Functions.objSetLife (Obj, 180);
+			// The pace is settled once, so flipping the switch mid-skill cannot split the sequence.
+			float fRate = Skill307Rate (fAnimRate);
+			
+			// The holder is given its life up front and is not ended later in this coroutine. A
+			// slower pace lengthens the life; a faster one leaves it as it is.
+			int nHolderLife = SKILL307_HOLDER_LIFE;
+			if (fRate < 1.0f)
+			{
+				nHolderLife = Skill307Count (SKILL307_HOLDER_LIFE, fRate);
+			}
+			Script_Functions.objSetLife (Obj, nHolderLife);
 			
 			float Angle = Script_Functions.objGetAngleEx (Attacker.NPCObjectView.gameObject);
 			
@@ -84,15 +158,17 @@
 			                                                             Attacker.NPCObjectView.gameObject, 
 			                                                             new Vector3 (angleEx1, -0.1f, 0.0f));
 			
-			// Obj12 fades from 0 to 255 at once, and 0.3 s later fades back out from 255 to 0.
-			Script_Functions.objSetMixerFade (objMehaviour, Obj12, 0, 255, 20, 0);
+			// Obj12 fades from 0 to 255 at once, and after the first wait (0.3 s at the authored
+			// pace) fades back out from 255 to 0. Both fades keep step with the waits.
+			Script_Functions.objSetMixerFade (objMehaviour, Obj12, 0, 255, Skill307Count (20, fRate), 0);
 			Script_Functions.objTranslateTo (Obj12, Camera.mainCamera.gameObject, Vector3.forward * 5.0f);
 			Script_Functions.objPlaySoundEffect (Obj12, "sht006", 1.0f, false);
 			Script_Functions.objPlaySoundEffect (Obj12, "cg060", 1.0f, false);
 			
-			yield return new WaitForSeconds (0.3f);
-			
-			Script_Functions.objSetMixerFadeOut (objMehaviour,Obj12, 255, 0, 30, 30);
+			yield return new WaitForSeconds (SKILL307_WAIT_FADEOUT / fRate);
+			
+			Script_Functions.objSetMixerFadeOut (objMehaviour,Obj12, 255, 0,
+			                                     Skill307Count (30, fRate), Skill307Count (30, fRate));
 			
 			// Obj2's X offset is angleEx, so it is -0.5 when facing 90 and 0.5 otherwise.
 			GameObject Obj2 = Script_Functions.objCreateObjectRelative (	objMehaviour.transform,
@@ -103,9 +179,10 @@
 			Script_Functions.objTranslateTo (Obj2, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 			Script_Functions.objSetScale (Obj2, new Vector3 (1.8f, 1.8f, 1.8f));
 			
-			yield return new WaitForSeconds (0.5f);
-			
-			// At 0.8 s the same sub-clip name is registered again with 13 and 14 and replayed. The
+			yield return new WaitForSeconds (SKILL307_WAIT_SHOT / fRate);
+			
+			// Here, 0.8 s in at the authored pace, the same sub-clip name is registered again with
+			// 13 and 14 and replayed. The
 			// second pose therefore comes from later frames of the same source clip.
 			Script_Functions.objAddClipAnim (	Attacker, "w04at00003", "w04at00003_1", 13, 14);
 			
@@ -121,9 +198,9 @@
 			Script_Functions.objTranslateTo (Obj7, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
 			Script_Functions.objSetScale (Obj7, new Vector3 (angleEx2 * 2.0f, 2.3f, 2.3f));
 			
-			yield return new WaitForSeconds (0.1f);
-			
-			// Obj17 is a second copy of 700311 at the same offset, spawned 0.1 s later. It is
+			yield return new WaitForSeconds (SKILL307_WAIT_SECOND / fRate);
+			
+			// Obj17 is a second copy of 700311 at the same offset, spawned one short wait later. It is
 			// shifted 4 instead of 5 and is shorter (1.7 against 2.3).
 			GameObject Obj17 = Script_Functions.objCreateObjectRelative (	objMehaviour.transform,
 			                                                             700311, 
@@ -133,9 +210,10 @@
 			Script_Functions.objTranslateTo (Obj17, Camera.mainCamera.gameObject, Vector3.back * 4.0f);
 			Script_Functions.objSetScale (Obj17, new Vector3 (angleEx2 * 2.0f, 1.7f, 1.7f));
 			
-			yield return new WaitForSeconds (0.4f);
-			
-			// At 1.3 s idle starts looping, without the blend argument passed in the other skills.
+			yield return new WaitForSeconds (SKILL307_WAIT_IDLE / fRate);
+			
+			// Idle starts looping here, 1.3 s in at the authored pace, without the blend argument
+			// passed in the other skills. GetSkill307Length gives this moment for any rate.
 			Script_Functions.objSetAnimation (Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
 			
 			yield return null;
